The ease-in, ease-out and ease-in-out actions each carry their own copy of the same construction steps, and each repeats how a JSON action is turned into an inner action and a rate. The ease-in-out curve also spells out its power formula twice, once per half, although the second half only mirrors the first. A fix to any of this has to be made in several places and is easy to miss in one. State each rule once. Every existing way of creating these actions must keep its signature, return type and results, and the curves must not change.

The creation code here is one routine written four times. The base rate action and the three easing classes each make a new object, call initWithAction with the inner action and the rate, and return the object. The only thing that varies is the class being constructed. Nothing in those bodies is specific to easing in or out, so the repetition tells a reader nothing and has to be compared by eye to confirm that it really is the same.

The JSEvent overloads repeat a second rule, and this one is less obvious. Each takes the first child of the action data, builds it through CCTask.Create, casts it to CCActionInterval, and passes the duration field as the rate. Using a duration as a rate is surprising, and only the ease-in copy explains it. Someone reading the ease-out or ease-in-out copy could easily take it for a mistake and "correct" it there, leaving the three out of step.

The cause is that static factories are not polymorphic. A Create on the base class cannot know which subclass it was called through, so each class has been given its own complete body. I still need a Create on every class, because callers write CCEaseIn.Create, CCEaseOut.Create and CCEaseInOut.Create directly and must get the matching object back. What I can remove is everything in those bodies apart from the choice of class.

I settle on a protected generic helper in the base class, SetupEase, which receives the freshly made object, initialises it and returns it as its own type. Each Create then shrinks to one line naming the class it builds. The type parameter is constrained to CCEaseRateAction, so initWithAction is available on it, and the compiler infers the type from the argument, so no cast is needed on the way out.

The obvious alternative is a new() constraint, with the helper constructing the object itself. That reads slightly shorter at the call site, but it usually goes through reflection-based activation, which I would rather not bring into a Unity project just to save one argument. Passing the object in keeps construction an ordinary new expression in the class that owns it. Another option is to have the shared code return the base type and cast in each subclass, which only swaps one kind of repetition for another.

For the JSON route I add an overload of the same helper that takes the action data. It builds the inner action from the first child, reads the duration as the rate, and hands both to the first helper. The explanation of the odd duration field moves there with the logic, so it now covers all three easing types. If the action data describes a child and a duration of 3, an ease-out built from it has rate 3 today and has rate 3 afterwards; only the place where that is decided changes.

There is one small difference in order on that route. At present the child is built before the easing object is allocated, while with the helper the easing object is created first, as an argument. If building the child throws, or the cast fails, the same exception still reaches the caller, and the unused easing object is simply dropped. The constructors take no arguments and probably do nothing beyond default initialisation, so I do not consider this observable.

The ease-in-out update is the other piece of duplication. It doubles the time, then picks between two calls to the inner action, each with its own half-scaled power. The second is the first applied to 2 - time and subtracted from one, but the form -0.5f * Mathf.Pow(...) + 1 hides that. I compute the half curve once, on either the doubled time or its mirror, and then pass on the value itself or one minus it.

With rate 2 and time 0.25, the present code doubles to 0.5 and passes on 0.5 * 0.25, which is 0.125. The new code takes the first half as well and passes on the same 0.125. With time 0.75, the present code doubles to 1.5, takes 2 - 1.5 = 0.5, and passes on -0.5 * 0.25 + 1 = 0.875. The new code computes 0.125 for the mirrored time and passes on 1 - 0.125, again 0.875.

The midpoint deserves care. At time 0.5 the doubled value is exactly 1, which fails the time < 1 test and so belongs to the second half today. I keep that same comparison and store its result, instead of writing an inverted one, so the boundary stays where it is. Both versions give 0.5 there with any ordinary rate. At time 1 with rate 2 the mirrored time is 0, the power is 0, and both give 1. Negating and adding one is the same floating-point operation as subtracting from one, so I expect no drift in the results either.

The existing comment in that method works through the old formula, including the -0.5 * 0.5² + 1 expression, so it would describe code that is no longer there. I rewrite it around the mirror and keep the same two example times. Nothing else has to follow: the public signatures stay as they are, and the helpers are protected, so outside code gains no new way to build these actions.

A test should pin the creation routes and the curve separately. For each class, Create with an inner action and a rate should return that exact class, and the action-data overload should take its inner action from the first child and its rate from the duration. For ease-in-out, a recording inner action should receive 0.125, 0.5, 0.875 and 1 for times 0.25, 0.5, 0.75 and 1 at rate 2. One more rate is worth including: at rate 5, time 0.75 should give 0.984375, which would catch a rate that is ignored in the mirrored half.

@@ -10,9 +10,26 @@
 
 	public static CCEaseRateAction Create(CCActionInterval pAction, float fRate)
 	{
-		CCEaseRateAction pRetObject = new CCEaseRateAction();
+		return SetupEase(new CCEaseRateAction(), pAction, fRate);
+	}
+
+	// Shared by the Create methods of this class and its subclasses: gives a new action its inner
+	// action and rate, and returns it as its own type.
+	protected static T SetupEase<T>(T pRetObject, CCActionInterval pAction, float fRate)
+		where T : CCEaseRateAction
+	{
 		pRetObject.initWithAction(pAction, fRate);
 		return pRetObject;
+	}
+
+	// JSEvent用
+	// The JSON action's first child becomes the inner action, and its duration field is passed
+	// as the rate.
+	protected static T SetupEase<T>(T pRetObject, CCTask.Action actionData)
+		where T : CCEaseRateAction
+	{
+		CCActionInterval pAction = (CCActionInterval)CCTask.Create(actionData.children[0]);
+		return SetupEase(pRetObject, pAction, actionData.duration);
 	}
 
 	public void initWithAction(CCActionInterval pAction, float fRate)
@@ -37,9 +54,7 @@
 {
 	public static CCEaseIn Create(CCActionInterval pAction, float fRate)
 	{
-		CCEaseIn pRetObject = new CCEaseIn();
-		pRetObject.initWithAction(pAction, fRate);
-		return pRetObject;
+		return SetupEase(new CCEaseIn(), pAction, fRate);
 	}
 
 	public override void update(float time)
@@ -51,9 +66,7 @@
 	// JSEvent用
 	public static CCEaseIn Create(CCTask.Action actionData)
 	{
-		// The JSON action's first child becomes the inner action, and its duration field is passed
-		// as the rate.
-		return Create((CCActionInterval)CCTask.Create(actionData.children[0]), actionData.duration);
+		return SetupEase(new CCEaseIn(), actionData);
 	}
 }
 
@@ -62,9 +75,7 @@
 {
 	public static CCEaseOut Create(CCActionInterval pAction, float fRate)
 	{
-		CCEaseOut pRetObject = new CCEaseOut();
-		pRetObject.initWithAction(pAction, fRate);
-		return pRetObject;
+		return SetupEase(new CCEaseOut(), pAction, fRate);
 	}
 
 	public override void update(float time)
@@ -76,7 +87,7 @@
 	// JSEvent用
 	public static CCEaseOut Create(CCTask.Action actionData)
 	{
-		return Create((CCActionInterval)CCTask.Create(actionData.children[0]), actionData.duration);
+		return SetupEase(new CCEaseOut(), actionData);
 	}
 }
 
@@ -85,29 +96,23 @@
 {
 	public static CCEaseInOut Create(CCActionInterval pAction, float fRate)
 	{
-		CCEaseInOut pRetObject = new CCEaseInOut();
-		pRetObject.initWithAction(pAction, fRate);
-		return pRetObject;
+		return SetupEase(new CCEaseInOut(), pAction, fRate);
 	}
 
 	public override void update(float time)
 	{
-		// Doubles time so each half of the curve uses the 0 to 1 range. With rate 2, time 0.25
-		// becomes 0.5 and gives 0.125, while 0.75 becomes 1.5 and gives -0.5 * 0.5² + 1 = 0.875.
+		// Doubles time so each half of the curve uses the 0 to 1 range; the second half mirrors
+		// the first. With rate 2, time 0.25 becomes 0.5 and gives 0.125, while 0.75 becomes 1.5,
+		// is mirrored to 0.5 and gives 1 - 0.125 = 0.875.
 		time *= 2f;
-		if (time < 1)
-		{
-			m_pInner.update(0.5f * Mathf.Pow(time, m_fRate));
-		}
-		else
-		{
-			m_pInner.update(-0.5f * Mathf.Pow((2 - time), m_fRate) + 1);
-		}
+		bool bFirstHalf = time < 1;
+		float fHalfCurve = 0.5f * Mathf.Pow(bFirstHalf ? time : 2 - time, m_fRate);
+		m_pInner.update(bFirstHalf ? fHalfCurve : 1 - fHalfCurve);
 	}
 	
 	// JSEvent用
 	public static CCEaseInOut Create(CCTask.Action actionData)
 	{
-		return Create((CCActionInterval)CCTask.Create(actionData.children[0]), actionData.duration);
+		return SetupEase(new CCEaseInOut(), actionData);
 	}
 }
